On the death continue window, the countdown keeps running after the player presses the ad button. An ad that outlasts the remaining seconds lets the window close and the result page open while the player is still earning the continue.

The countdown should hold while an ad payment is pending. If the payment fails, it should go on from where it stopped. If it succeeds, the countdown should end without ever asking for the result page. A payment that never answers must not freeze the window, so the hold needs a limit designers can set, one minute by default.

The window runs a loop that waits one second, writes counter to the label and counts down, and per the comments it closes and requests the result page once it has shown 1. The ad button goes through OnADSClick, which only calls priceADS.Pay with OnPayed as the callback. Nothing connects the two: the loop has no idea that a payment is under way, and the comment in OnPayed says outright that a false result leaves the countdown running. A true result doesn't stop it either; it just sends the two reactions.

With showTime at 9, suppose the player clicks at 6.5 seconds. The label has read 9 down to 4. Today the next three ticks show 3, 2 and 1, and at second 9 the window closes and the result page is requested. If the ad then succeeds at 21.5 seconds, the battle page is requested twelve and a half seconds after the result page. Some ad players probably suspend the whole app and hide this, but the window shouldn't depend on that.

I want the loop to keep ticking while a payment is pending, but to spend those ticks on a separate hold counter instead of on counter. Clicking sets holdLeft to a serialized adHoldTime, 60 by default. Each tick with holdLeft above zero takes one off it and skips the label and the countdown. In the same example, seconds 7 to 21 use up 15 of the 60, the label stays at 4, and a success at 21.5 makes the loop end at second 22 with no result page. A failure at 21.5 instead shows 3 at second 22, then 2, then 1, and the window closes at second 24.

The obvious alternative is to stop the coroutine on click and start it again on failure. That relies on Pay always answering, and I can't promise that for every way an ad can break off. A missing answer would leave the player on a dead window with no countdown. With the hold, the same click with no answer uses up seconds 7 to 66, then counting resumes with 3 at second 67 and the window closes at second 69.

For success I prefer a plain paid flag that the loop checks after each wait, rather than StopCoroutine inside OnPayed. A payment can still answer late, after the window has closed and perhaps been destroyed, and calling StopCoroutine on a destroyed component would throw before the battle reactions go out. Setting a field is harmless there, so a late success still requests the battle page and sends ToBattle as it does now.

Order matters in OnADSClick. Pay may call back immediately, for instance when no ad is available, so the hold has to be set before Pay is called. Otherwise an immediate false would clear the hold first and the click would then start a hold that nobody ends. A second click while one payment is pending still calls Pay, as today, and renews the hold; the first false among several pending payments releases it. I accept that, because blocking clicks would take away the player's retry when an ad silently fails to appear.

Both fields have to be reset where counter is set back to showTime, or a window shown again after a success would end its loop on the first tick, and one closed during a hold would open already held. An adHoldTime of 0 turns the hold off, though a success still ends the countdown. The comments about the false result and the label updating after each wait stop being true, so they need rewording along with the summary at the top.

Without a click neither field leaves its starting value, so the label sequence is unchanged; an existing test expects the time label to read 9, and that still holds. New tests should pin four cases: a pending payment longer than the remaining seconds requests no result page, a false result resumes at the next number, a true result never leads to the result page, and an unanswered payment closes the window after the limit plus the remaining seconds. A show following a successful payment should also count down from showTime again.

@@ -1,8 +1,10 @@
 /*
  * Gives the player a limited number of seconds to pay with an ad and continue after dying. Each
  * show restarts a once-per-second countdown from showTime, but only when priceADS is assigned.
- * When the countdown runs out, the window closes and the result page is requested. A successful ad
- * payment instead requests the battle page and sends ToBattle.
+ * When the countdown runs out, the window closes and the result page is requested. While an ad
+ * payment is pending the countdown holds, for at most adHoldTime seconds, and a failed payment lets
+ * it go on. A successful ad payment instead ends the countdown, requests the battle page and sends
+ * ToBattle.
  */
 using System.Collections;
 using TMPro;
@@ -29,6 +31,14 @@
         [SerializeField]
         private int showTime = 9;
 
+        // Longest time in seconds that one click on the ad button holds the countdown. 0 never holds.
+        [Range(0,180)]
+        [SerializeField]
+        private int adHoldTime = 60;
+
+        private int holdLeft;
+        private bool paid;
+
         private IEnumerator Wait()
         {
             while(true)
@@ -36,9 +46,20 @@
                 Debug.LogError("Death continue counter before" + counter.ToString());
                 yield return new WaitForSeconds(1);
                 Debug.LogError("Death continue counter after" + counter.ToString());
+                if (paid)
+                {
+                    // The player goes back to battle, so the result page must not be requested.
+                    break;
+                }
+                if (holdLeft > 0)
+                {
+                    // An ad payment is pending: this second uses up the hold, not the counter.
+                    holdLeft--;
+                    continue;
+                }
                 if (timeText != null)
                 {
-                    // The label updates after each one-second wait and before the decrement. With
+                    // The label updates after each counted second and before the decrement. With
                     // showTime 9 it reads 9, 8, ... 1, and the window closes just after showing 1.
                     timeText.text = counter.ToString();
                 }
@@ -60,16 +81,24 @@
 
         private void OnPayed(bool state)
         {
-            // A false result changes nothing here, so the countdown keeps running.
             if (state)
             {
+                // Only a flag is set here, because the answer may come after the window is gone.
+                paid = true;
                 UI.Reaction(Message.RequestPage, Page.Battle);
                 UI.Reaction(Message.ToBattle);
+            }
+            else
+            {
+                // A false result ends the hold, and the countdown goes on from where it stopped.
+                holdLeft = 0;
             }
         }
 
         private void OnADSClick()
         {
+            // The hold is set before Pay, because Pay may answer at once through OnPayed.
+            holdLeft = adHoldTime;
             priceADS.Pay(Payer,OnPayed);
         }
 
@@ -111,6 +140,8 @@
                     wait = null;
                 }
                 counter = showTime;
+                holdLeft = 0;
+                paid = false;
                 wait = StartCoroutine(Wait());
             }
         }
